Staff IDs on the operation notice keep whatever white space they arrive with. The surgery service copies them straight from XML element text, so an ID padded with spaces or line breaks no longer equals the real one, and a helper or nurse slot holding only blanks looks occupied.

White space around the surgical helper, nurse, anaesthetist, anaesthetist's aide and operator IDs should not survive on the notice, and a slot given only blanks should read as an empty string. Clean IDs, empty strings and unset slots must read back as they do today, and no value should be rejected.

The staff members of this class are plain auto-properties. CircuitNurseId, AnesthetistDocId, the four AideDoc slots and the rest each store exactly the string they are given and hand back the same string. Nothing looks at the value on the way in, so whatever surrounds an ID in the source text becomes part of the ID on the notice.

That matters because of where the values come from. The surgery service fills most of these slots from the InnerText of nodes in an XML document, with no clean-up between the node and the property. InnerText includes any white space that sits beside real characters inside an element, so an indented or hand-padded message delivers a padded ID.

The class comment sets an expectation that this breaks. It says staff are stored as ID strings in numbered slots and that a slot not in use is simply left unset. A slot holding a few blanks is neither unset nor a usable ID. Code that asks whether the second helper slot is filled, by testing for null or empty, gets the wrong answer for it.

Take AideDoc1 set to a line break, four spaces, "0123" and another line break. Under the present property the getter returns that whole string, and an ordinal comparison with "0123" is false. With the new setter the stored value is "0123" and the comparison holds. The person is the same in both cases; only the present lines treat the text as a different ID.

Now take CircuitNurseId2 set to three spaces. Today it reads back as three spaces, so string.IsNullOrEmpty returns false and the slot appears to name a nurse. After the change it reads back as the empty string and the same test returns true. Whether blanks alone get through the XML reader probably depends on how the document is loaded, but the model should not have to rely on that.

I want the rule in the setters and not at the call sites. The surgery service has a separate assignment for each slot, and a rule repeated on each of those is easy to miss on the next slot. The notice is the one point every writer goes through, including any other code that builds one, so cleaning the value there covers all of them with a single definition.

The rule itself is small: null stays null, and anything else goes through string.Trim. I put it in one private static helper, CleanStaffId, so that thirteen setters cannot drift apart. The null check is needed because calling Trim on a null reference would throw, and assigning null to a slot is legal today and has to remain so.

The more tempting rule is to turn blank values into null, since the comment speaks of slots left unset. I decide against it. An empty element gives an empty string today, and code that saves the notice may treat null and empty differently, for instance when it fills a database parameter. I would have to check that before changing it, and the problem at hand does not need it. Both null and empty already pass a null-or-empty test as unused.

Rejecting bad input with an exception is the other option, and it is too harsh here. Padding is harmless once removed, and an operation notice that fails because of a stray space would be a worse result than the one I am fixing. For the same reason I do not judge the format of an ID: inner spaces, letters and length all pass through untouched, because nothing in these lines says what a valid ID looks like.

Trim without arguments removes every character that .NET classes as white space at either end. That covers tabs and line breaks as well as ordinary spaces, and it also covers the full-width ideographic space, which is easy to type with a Chinese input method. Listing characters by hand would only risk leaving that one out.

The scope is the people on the notice: the circulating, scrub and instrument nurse slots, the anaesthetist and the anaesthetist's aide, the four helpers, and OperatorId. I include OperatorId because it identifies a person in the same way and is probably matched against the same kind of staff ID. OperatorDeptId right beside it names a department, so I leave it alone, and Memo is free text whose spacing belongs to whoever wrote it.

Setters with logic need backing fields, so each of these properties gains a private string field. The public names, types and accessors stay as they are, which keeps existing assignments compiling and leaves binding by property name working. The fields have no initialisers, so a new notice still returns null from every slot that nobody has set.

The class comment needs to move along with the behaviour. Saying that an unused slot is simply left unset is already too narrow when a caller assigns an empty string, so it should say unset or empty, and it should state that surrounding white space is dropped. Someone who assigns a padded value and reads back a shorter one should find the reason there.

A test should set each of the thirteen properties to a padded ID and expect the bare ID back from that same property, which also catches a setter wired to the wrong field. Setting all of them to distinct values on one instance makes such a mix-up obvious. Beyond that, it should pin down that blanks become the empty string, that null and the empty string come back unchanged, that an ID with an inner space keeps it, and that a fresh notice has null in every slot.

@@ -4,7 +4,8 @@
  * room and bed, the surgical, anaesthesia and nursing staff, diagnoses before and after surgery,
  * wound and infection details, and anaesthesia events. Staff are stored as ID strings in numbered
  * slots, such as four helper doctors and several nurse slots, so any slot not in use is simply
- * left unset.
+ * left unset or empty. White space around a staff ID is dropped when the ID is set, so a slot
+ * that is given only white space reads as empty.
  */
 using System;
 
@@ -15,6 +16,20 @@
     /// </summary>
     public class InSurgeryInform
     {
+        private string circuitNurseId;
+        private string scrubNurseId;
+        private string instrumentNurseId;
+        private string anesthetistDocId;
+        private string operatorId;
+        private string aideDoc1;
+        private string aideDoc2;
+        private string aideDoc3;
+        private string aideDoc4;
+        private string anesthetistAideId;
+        private string scrubNurseId2;
+        private string circuitNurseId2;
+        private string circuitNurseId3;
+
         public decimal SurgeryInformId { get; set; }
 
         /// <summary>
@@ -39,28 +54,48 @@
         /// <summary>
         /// 巡回护士
         /// </summary>
-        public string CircuitNurseId { get; set; }
+        public string CircuitNurseId
+        {
+            get { return circuitNurseId; }
+            set { circuitNurseId = CleanStaffId(value); }
+        }
 
         /// <summary>
         /// 洗手护士
         /// </summary>
-        public string ScrubNurseId { get; set; }
+        public string ScrubNurseId
+        {
+            get { return scrubNurseId; }
+            set { scrubNurseId = CleanStaffId(value); }
+        }
 
         /// <summary>
         /// 器械护士
         /// </summary>
-        public string InstrumentNurseId { get; set; }
+        public string InstrumentNurseId
+        {
+            get { return instrumentNurseId; }
+            set { instrumentNurseId = CleanStaffId(value); }
+        }
 
         /// <summary>
         /// 麻醉医生
         /// </summary>
-        public string AnesthetistDocId { get; set; }
+        public string AnesthetistDocId
+        {
+            get { return anesthetistDocId; }
+            set { anesthetistDocId = CleanStaffId(value); }
+        }
 
         public int AnesthesiaTypeId { get; set; }
 
         public string Memo { get; set; }
 
-        public string OperatorId { get; set; }
+        public string OperatorId
+        {
+            get { return operatorId; }
+            set { operatorId = CleanStaffId(value); }
+        }
 
         public string OperatorDeptId { get; set; }
 
@@ -107,21 +142,53 @@
         /// <summary>
         /// 助手医生
         /// </summary>
-        public string AideDoc1 { get; set; }
-
-        public string AideDoc2 { get; set; }
-
-        public string AideDoc3 { get; set; }
-
-        public string AideDoc4 { get; set; }
-
-        public string AnesthetistAideId { get; set; }
-
-        public string ScrubNurseId2 { get; set; }
-
-        public string CircuitNurseId2 { get; set; }
-
-        public string CircuitNurseId3 { get; set; }
+        public string AideDoc1
+        {
+            get { return aideDoc1; }
+            set { aideDoc1 = CleanStaffId(value); }
+        }
+
+        public string AideDoc2
+        {
+            get { return aideDoc2; }
+            set { aideDoc2 = CleanStaffId(value); }
+        }
+
+        public string AideDoc3
+        {
+            get { return aideDoc3; }
+            set { aideDoc3 = CleanStaffId(value); }
+        }
+
+        public string AideDoc4
+        {
+            get { return aideDoc4; }
+            set { aideDoc4 = CleanStaffId(value); }
+        }
+
+        public string AnesthetistAideId
+        {
+            get { return anesthetistAideId; }
+            set { anesthetistAideId = CleanStaffId(value); }
+        }
+
+        public string ScrubNurseId2
+        {
+            get { return scrubNurseId2; }
+            set { scrubNurseId2 = CleanStaffId(value); }
+        }
+
+        public string CircuitNurseId2
+        {
+            get { return circuitNurseId2; }
+            set { circuitNurseId2 = CleanStaffId(value); }
+        }
+
+        public string CircuitNurseId3
+        {
+            get { return circuitNurseId3; }
+            set { circuitNurseId3 = CleanStaffId(value); }
+        }
 
         /// <summary>
         /// TotalAmount is stored as given, and nothing here sums it from charges.
@@ -165,5 +232,13 @@
         /// 拟施手术名称
         /// </summary>
         public string PreOptionName { get; set; }
+
+        /// <summary>
+        /// 去除人员ID首尾空白；null 保持为 null，全空白变为空字符串
+        /// </summary>
+        private static string CleanStaffId(string staffId)
+        {
+            return staffId == null ? null : staffId.Trim();
+        }
     }
 }
